A label takes the width it is given but always reports the height of its text as one unbroken piece, and its text is drawn in one go. A label whose text is wider than that width therefore runs past its box, and the layout reserves no room for it. Overlong plain-text labels should break at spaces, or inside a word too long for a line, honour line breaks already in the text, follow the existing line spacing, and report the resulting height. Labels that fit, labels without a positive width, HTML text and non-label text must come out as today.

The weakness sits in the contract between measuring and drawing. Measure asks StiPdfUtils.MeasureSize for the natural size of TextLetters and, for a label, swaps the width for WidthForLabel while keeping the natural height. Nothing compares the two widths. A text wider than the label gets a box that is too narrow for it, with no extra height to make up for that.

SaveToPageContent then passes the whole of TextLetters to StiPdfTextRender.RenderText with one rectangle. I do not know for certain what the three false arguments mean, and one of them is probably a wrapping switch. Turning one on would not be enough anyway, because Measure would still promise the parent container the unwrapped height, and whatever is laid out below would overlap the extra lines. The same decision about lines has to drive both the measured height and the drawing.

So I want one private routine that turns the label's text into lines, called from Measure and again when drawing. I considered computing the lines once and storing them next to width and height, but drawing today reads TextLetters at the moment of saving. If a caller changes the text after layout, stored lines would draw stale words. Recomputing from the same properties costs some extra measuring and keeps that behaviour.

The routine has to be conservative about when it acts. It returns the text as a single item unless the element is a label, has no HTML, has a WidthForLabel above zero, contains something other than white space and measures wider than WidthForLabel. The zero check matters because WidthForLabel has no initial value. A label that never sets it would otherwise break into one character per line, whereas today it is simply drawn whole. An exact fit counts as fitting.

Take a label with WidthForLabel 100 and the text "Delivery address for the invoice", and suppose it measures 150 wide and 12 high, with each half under 100 and no third word fitting on the first line. Under the present lines Measure returns 100 by 12 and 150 units of text are drawn into a 100-unit box. Under the new lines the text becomes "Delivery address" and "for the invoice", and Measure returns 100 by 24 at the default LineSpacing of 1. With LineSpacing at 1.5 it returns 12 plus 18, which is 30.

LineSpacing is already a property with a default of 1, yet neither Measure nor the plain-text call reads it. The HTML renderer receives the whole object and may well use it. Applying it to the step between label lines gives it the obvious meaning, and only the gaps are scaled, so the first line keeps its own height. I take the line height as the largest measured height among the non-empty lines, because a blank line may measure as nothing.

Breaking is greedy on spaces. A word joins the current line while the joined text still fits, otherwise the line is closed and the word starts the next one. Runs of spaces inside a line survive, while spaces around a break are dropped so that right-aligned or centred lines are not pushed sideways. Trailing spaces of a paragraph are trimmed first, or they could produce an empty last line.

A single word wider than the label needs its own rule, since a long code or address would otherwise still overrun. I split it by text elements through StringInfo, which System.Globalization already brings in, so a surrogate pair or a base letter with its combining mark is not cut in two. Every piece takes at least one element even if that element is too wide, which guarantees the loop ends for a very narrow label.

Explicit line breaks need care. When the whole text fits the width, it goes to RenderText untouched, breaks included, exactly as now. When it does not fit, I split on the breaks first and wrap each paragraph separately, keeping blank paragraphs as blank lines. Ignoring the breaks would glue the end of one paragraph to the start of the next inside a measured line.

Placement has to respect the bottom-up coordinates. For plain text, TextY is the bottom of the box, so the first line belongs at the highest position. On a page 842 high with the label at Y 100, the present code gives TextY 730 for the 12-high box. With the 24-high box TextY becomes 718, the first line's rectangle starts at 730 and the second at 718. The first line therefore stays where the unbroken text sits today and the second goes below it.

Vertical alignment is the awkward part, because RenderText applies TextVerticalAlignment inside whatever rectangle it receives. If I gave each line a tight rectangle, a centred label would stick to the top. Instead every line gets a rectangle as tall as the box minus the steps between lines, each shifted down by one step. With a 60-high box and two 12-high lines, the rectangles are 48 high, and centring in each one puts the pair centred in the box. The other alignments follow without this class having to branch on them.

If the box is too short for the lines, that height could drop below a line or go negative, so I clamp it to the line height and hang the block from the top edge. The overflow then runs downwards, which is the more readable failure. TextMargin still goes to RenderText for each line. Since I wrap against the full WidthForLabel, a label with side margins probably has slightly less room than I assume, and that needs checking against the renderer.

The font call moves next to each text call. Today RenderTextFont is followed by exactly one RenderText or RenderText2, and I do not want to rely on the selected font surviving a finished RenderText call. Repeating the pair for each line has the same form as several text items in a row, and a single piece still produces the same two calls in the same order with the same arguments. The HTML test, now needed in a third place, becomes one private property. The font companions, which reach one another's IDs through this object, are not involved.

Tests should pin the boundaries. A label exactly as wide as its text keeps its height and makes one text call, and a slightly narrower one with two words reports two line heights. I would also cover a word longer than the label, a break inside an overlong label, LineSpacing other than 1, a zero WidthForLabel, and an HTML label that measures as before. For drawing, the useful check is that the first line sits above the second and that a vertically centred pair straddles the middle of TextElementHeight.

@@ -2,8 +2,9 @@
  * Holds one piece of text to draw on a PDF page, together with the PDF objects that describe its
  * font. As a layout item it is sized by Measure and placed by Arrange, which converts top-down
  * layout coordinates to PDF's bottom-up ones and queues the text on its page. SaveToPageContent
- * later draws it into the content stream. The font objects created in the constructor all point
- * back to this instance and reach each other's IDs through it.
+ * later draws it into the content stream. A plain-text label that is too long for its width is
+ * broken into lines, in the same way when it is measured and when it is drawn. The font objects
+ * created in the constructor all point back to this instance and reach each other's IDs through it.
  */
 #region Usings
 
@@ -11,6 +12,7 @@
 using Stimulsoft.Form.Pdf.Export.Page;
 using Stimulsoft.Form.Pdf.Export.Utils;
 using Stimulsoft.Form.Properties;
+using System;
 using System.Collections.Generic;
 using System.Drawing;
 using Stimulsoft.Form.Layout;
@@ -43,14 +45,25 @@
         /// </summary>
         public StiSizeD Measure()
         {
-            // This is the natural size of the text in its font; a label keeps the measured height
-            // but takes WidthForLabel as its width.
+            // This is the natural size of the text in its font; a label takes WidthForLabel as its
+            // width and grows in height when its text needs several lines at that width.
             var size = StiPdfUtils.MeasureSize(TextLetters, Font);
 
             StiSizeD result = new StiSizeD((decimal)size.Width, (decimal)size.Height);
 
             if (IsLabel)
-                result = new StiSizeD(WidthForLabel, (decimal)size.Height);
+            {
+                var labelHeight = (decimal)size.Height;
+                var lines = BreakLabelText();
+
+                if (lines.Count > 1)
+                {
+                    var lineHeight = GetLabelLineHeight(lines);
+                    labelHeight = lineHeight + (lines.Count - 1) * lineHeight * LineSpacing;
+                }
+
+                result = new StiSizeD(WidthForLabel, labelHeight);
+            }
 
             return result;
         }
@@ -77,7 +90,7 @@
             // HTML text is anchored at the top edge of the box and plain text at its bottom edge.
             // Example: page height 842, Y 100 and height 20 give TextY 722 for plain text and 742
             // for HTML.
-            if (HTMLText != null && HTMLText.Length > 0)
+            if (HasHtml)
             {
                 TextY = Page.Height - availableSpace.Y;
             }
@@ -139,16 +152,25 @@
 
         internal bool NeedVerticalAlignment { get; set; }
 
+        /// <summary>
+        /// The width of a label. Plain text wider than this is broken into lines; a width that is
+        /// not positive leaves the text in one piece.
+        /// </summary>
         internal decimal WidthForLabel { get; set; }
 
         internal bool IsLabel { get; set; }
 
+        /// <summary>
+        /// The distance between the lines of a broken label, as a multiple of the line height.
+        /// </summary>
         internal decimal LineSpacing { get; set; } = 1m;
 
         /// <summary>
         /// Empty by default, so the plain-text rendering path is taken unless HTML is set.
         /// </summary>
         internal string HTMLText { get; set; } = "";
+
+        private bool HasHtml => HTMLText != null && HTMLText.Length > 0;
 
         #endregion
 
@@ -162,30 +184,152 @@
             // decimal separator. The previous culture is put back at the end.
             System.Threading.Thread.CurrentThread.CurrentCulture = new CultureInfo("en-US", false);
 
-            var fnt = Font;
-
-            // Selects the font in the content stream before the text itself is rendered.
-            StiPdfTextRender.RenderTextFont(fnt, page.Document.PdfFontsInfo, data);
-
             // Uses the position from Arrange and the width and height it stored.
             var sizeR = new StiRectangleD(TextX, TextY, width, height);
 
-            if (HTMLText != null && HTMLText.Length > 0)
-            {
+            if (HasHtml)
+            {
+                StiPdfTextRender.RenderTextFont(Font, page.Document.PdfFontsInfo, data);
                 StiPdfTextRender.RenderText2(page, this, sizeR, page.Document.PdfFontsInfo, data,
                     -1);
             }
             else
             {
-                StiPdfTextRender.RenderText(page, TextMargin, TextLetters, TextHorizontalAlignment, TextColor,
-                    fnt,
-                    sizeR,
-                    false,
-                    false,
-                    false, page.Document.PdfFontsInfo, data, TextVerticalAlignment, NeedVerticalAlignment, needTransparency: true);
+                var lines = BreakLabelText();
+
+                if (lines.Count > 1)
+                    RenderLabelLines(page, lines, data);
+                else
+                    RenderPlainText(page, TextLetters, sizeR, data);
             }
 
             System.Threading.Thread.CurrentThread.CurrentCulture = culture;
+        }
+        #endregion
+
+        #region Methods.label
+        /// <summary>
+        /// Returns the lines of an overlong plain-text label, or the whole text as the only item
+        /// when it must not or need not be broken.
+        /// </summary>
+        private List<string> BreakLabelText()
+        {
+            var lines = new List<string>();
+
+            if (!IsLabel || HasHtml || WidthForLabel <= 0 || string.IsNullOrWhiteSpace(TextLetters) || FitsLabel(TextLetters))
+            {
+                lines.Add(TextLetters);
+                return lines;
+            }
+
+            foreach (var paragraph in TextLetters.Replace("\r\n", "\n").Replace('\r', '\n').Split('\n'))
+            {
+                AddParagraphLines(paragraph.TrimEnd(), lines);
+            }
+
+            return lines;
+        }
+
+        /// <summary>
+        /// Fills each line with as many words as fit. Spaces around a break are dropped.
+        /// </summary>
+        private void AddParagraphLines(string paragraph, List<string> lines)
+        {
+            var line = "";
+
+            foreach (var word in paragraph.Split(' '))
+            {
+                var candidate = line.Length == 0 ? word : line + " " + word;
+
+                if (FitsLabel(candidate))
+                {
+                    line = candidate;
+                    continue;
+                }
+
+                if (line.Length > 0)
+                    lines.Add(line.TrimEnd());
+
+                line = FitsLabel(word) ? word : AddWordPieces(word, lines);
+            }
+
+            lines.Add(line);
+        }
+
+        /// <summary>
+        /// Breaks a word that is wider than the label and returns its last piece, which the next
+        /// words may follow. A piece holds at least one text element, however narrow the label is.
+        /// </summary>
+        private string AddWordPieces(string word, List<string> lines)
+        {
+            var piece = "";
+            var elements = StringInfo.GetTextElementEnumerator(word);
+
+            while (elements.MoveNext())
+            {
+                var element = elements.GetTextElement();
+
+                if (piece.Length > 0 && !FitsLabel(piece + element))
+                {
+                    lines.Add(piece);
+                    piece = "";
+                }
+
+                piece += element;
+            }
+
+            return piece;
+        }
+
+        private bool FitsLabel(string text)
+        {
+            return text.Length == 0 || (decimal)StiPdfUtils.MeasureSize(text, Font).Width <= WidthForLabel;
+        }
+
+        private decimal GetLabelLineHeight(List<string> lines)
+        {
+            var lineHeight = 0m;
+
+            foreach (var line in lines)
+            {
+                if (line.Length > 0)
+                    lineHeight = Math.Max(lineHeight, (decimal)StiPdfUtils.MeasureSize(line, Font).Height);
+            }
+
+            return lineHeight;
+        }
+
+        /// <summary>
+        /// Draws the lines from the top of the box down. Every line gets the spare height of the
+        /// box as well, so vertical alignment moves all lines together.
+        /// </summary>
+        private void RenderLabelLines(StiPdfPage page, List<string> lines, List<byte> data)
+        {
+            var lineHeight = GetLabelLineHeight(lines);
+            var lineStep = lineHeight * LineSpacing;
+            var slotHeight = Math.Max(height - (lines.Count - 1) * lineStep, lineHeight);
+            var slotY = TextY + height - slotHeight;
+
+            foreach (var line in lines)
+            {
+                if (line.Length > 0)
+                    RenderPlainText(page, line, new StiRectangleD(TextX, slotY, width, slotHeight), data);
+
+                slotY -= lineStep;
+            }
+        }
+
+        private void RenderPlainText(StiPdfPage page, string text, StiRectangleD rect, List<byte> data)
+        {
+            // Selects the font in the content stream before the text itself is rendered.
+            StiPdfTextRender.RenderTextFont(Font, page.Document.PdfFontsInfo, data);
+
+            StiPdfTextRender.RenderText(page, TextMargin, text, TextHorizontalAlignment, TextColor,
+                Font,
+                rect,
+                false,
+                false,
+                false, page.Document.PdfFontsInfo, data, TextVerticalAlignment, NeedVerticalAlignment, needTransparency: true);
         }
         #endregion
 
